The picture list of a building accepts the same image file more than once. Picking a file that is already listed, even with different letter case in the path, adds it again. The duplicate is then written into the building's texture files. Adding pictures should leave files that are already listed out. The user should be told how many were skipped, so the selection does not seem to be silently ignored.

Today `btnAddPictures_Click` shows `openFileDialogImages` and passes every entry of `FileNames` straight to `lbPictures.AddItem`. Nothing checks what the list already holds. `lbPictures_ItemsChanged` rebuilds `BuildingTexturesFiles` from the list items, so any duplicate in the list probably ends up in the bound `CustomBuildingContentGroup` as well. The building then carries the same texture file twice. That is easy to cause by accident when a user adds pictures in several batches from the same folder.

I want the check to happen where the user adds files, not in `lbPictures_ItemsChanged`. If I filtered there, the list box would still show the duplicate while the bound data quietly dropped it, and the two would disagree. I also leave the `DataBoundItem` setter alone. It loads whatever the building already stores while the control is unbound, and silently rewriting saved data on load is a different decision from refusing a new duplicate. I put the lookup in a small private helper that walks `lbPictures.Items` as `ComboItem`, the same way `lbPictures_ItemsChanged` already does. Paths are compared with `StringComparison.OrdinalIgnoreCase`, because Windows file names do not depend on case. The helper checks the live list after each add, so it also covers a file that appears twice in one selection. It tolerates an item whose `Value` is null rather than throwing.

Skipping duplicates with no word at all would look like the dialog ignored part of the selection. So the click handler counts the skipped files. When the count is above zero it shows one informational `MessageBox` owned by the control and titled with the group's `Caption`. When nothing is skipped, the behaviour is exactly as before: no message, and every file is added in dialog order. The song path, the door fields and the binding logic stay as they are.

For example, the list holds `C:\img\a.png` and the user selects `C:\IMG\A.png` and `C:\img\b.png`. Today the list ends with three items, and two of them point at the same file, so `BuildingTexturesFiles` gets three entries. With the change, only `b.png` is added. The list and `BuildingTexturesFiles` hold two entries, and the message reads "1 picture(s) already in the list were not added again." If the user selects only `C:\img\c.png`, both versions simply add it.

A test should bind a building that already has one texture file, then add a batch that contains that file in a different case plus a new file. It should check that the editor's list and `BuildingTexturesFiles` both end with two distinct entries in their original order. The dialog and the message box are modal, so the test probably needs to drive the helper's behaviour through the list directly rather than through the button.

@@ -98,8 +98,22 @@
         {
             if (this.openFileDialogImages.ShowDialog() == DialogResult.OK)
             {
+                int skipped = 0;
                 foreach (string file in this.openFileDialogImages.FileNames)
+                {
+                    if (this.ContainsPicture(file))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     this.lbPictures.AddItem(file);
+                }
+                if (skipped > 0)
+                {
+                    MessageBox.Show(this,
+                        string.Format("{0} picture(s) already in the list were not added again.", skipped),
+                        this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -111,5 +125,19 @@
             foreach (ComboItem item in this.lbPictures.Items)
                 this.dataBoundItem.BuildingTexturesFiles.Add(item.Value.ToString());
         }
+
+        /// <summary>
+        /// Tells whether the picture list already holds the given file. Paths are compared
+        /// without regard to case, as Windows file names are.
+        /// </summary>
+        private bool ContainsPicture(string file)
+        {
+            foreach (ComboItem item in this.lbPictures.Items)
+            {
+                if (item.Value != null && string.Equals(item.Value.ToString(), file, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
